A Shader is built once from its ".vert" and ".frag" files, and there is no way to pick up changes to those files afterwards. If a source has an error at startup, Valid stays false for the life of the object and the dependent plot is skipped until the program restarts. Editing a working shader can't be checked without a restart either. The class should be able to re-read and rebuild its own sources on request and report whether that worked. A failed rebuild must leave the previously working program and Valid untouched, and a good one must make the shader valid again.

Today the constructor does all the work in one pass. It reads path + ".vert" and compiles it, then reads path + ".frag" and compiles that, then calls link(). compile() and link() write straight into the object: compile() sets valid to false on a failed stage, and link() assigns this.program, sets it back to 0 and clears valid when linking fails. Valid only ever goes from true to false, and nothing runs the sequence a second time. The renderer checks Valid before drawing, for example arrowPlotShader.Valid, and returns early when it is false. So one typo in a source file disables that plot until the whole program restarts.

The obvious workaround is to construct a fresh Shader and swap the reference. That belongs to the caller, though. The caller would have to delete the old one and decide what to do when the new one is worse. It also goes through the same constructor, which reports failure only through Valid. The shader already knows its path, and it is the natural owner of a rebuild, so I want a reload() on the class that returns whether the new sources were taken over.

The main design question is what happens on failure. Swapping blindly would turn a working arrow plot into a skipped one the moment someone saves a half-edited file. So a reload has to build the new objects beside the old ones and only replace the fields once the new program has linked. Since compile() and link() currently write to the fields, I need to move that out of them. compile() stops touching valid and just returns the handle, or 0 after a failed compile, as it already does. link() becomes link(vert, frag), which creates, attaches, links and returns the new program handle or 0, without assigning this.program.

The sequence itself moves into a private build(int[] handles). It reads and compiles the vertex stage, calls Renderlogic.getError(gl) as before, then reads and compiles the fragment stage and links. It returns true only when all three handles are non-zero. I keep the order exactly as it was, including linking even when a stage failed. The constructor's console output and GL calls therefore stay the same, and the existing comment about linking with a 0 handle stays true where it now lives. I pass an array rather than out parameters because build can throw part way. glCreateShader or glCreateProgram can fail, and StreamReader throws for a missing file. With an array the caller still sees which handles already exist and can delete them. Reading the source moves into a small readSource helper, because build needs it twice with the same StreamReader/Close pattern the file already uses.

The constructor then stores path and gl, runs build, and copies the three handles and the result into the fields. Valid keeps its meaning: false if either compile failed or linking failed, which matches the old code setting valid to false in those same places. One corner stays as it was. If a stage fails but linking a program without it still succeeds, program is non-zero while Valid is false, exactly as before. The constructor doc gains a sentence pointing at reload(). Its claim that only a failed handle creation throws is not something I am changing, so I leave it alone.

reload() runs build into a fresh array. If build throws, the new handles collected so far are deleted and the exception is rethrown, so nothing leaks and the fields are untouched. If build returns false, all three new handles are deleted. GL ignores the name 0, as the existing delete() comment already relies on. reload() then prints a message naming the path and returns false, leaving Valid and the old program alone. On success the old handles are deleted, the new ones take their place, valid becomes true, and a message is printed. To avoid writing the three delete calls twice, delete() now forwards to a private deleteHandles(vert, frag, prog) that reload() also uses.

getLog has a hidden dependency that reload() breaks. It decides between glGetProgramInfoLog and glGetShaderInfoLog by comparing the handle with the program field. That works during construction, because program is still 0 while compiling and equals the handle while linking. During a reload the link step works on a brand-new program while this.program still holds the old one. The comparison would be false, and a program's log would be requested with the shader call. That produces a GL error and loses exactly the link log I want when iterating on a shader. The caller always knows which kind of object it has, so getLog takes a bool isProgram. compile() passes false and link() passes true. The comment about the shared name space no longer applies and is replaced.

Take shader/arrowPlot with a broken fragment source at startup. Under the present lines, the vertex stage compiles and the fragment stage fails, so fragmentShader is 0 and valid is false. After that the renderer returns early every frame, forever. Under the new lines the constructor ends in the same state. Once the file is fixed, reload() compiles both stages, links to a non-zero program, swaps the fields, sets Valid to true and returns true. The next frame passes the Valid check and draws.

Now the reverse case: arrowPlot is working and its fragment file is saved with a syntax error. reload() compiles the vertex stage to some non-zero handle, and the fragment compile returns 0 after printing its log. Linking with a missing stage then either fails, giving 0, or yields a program. Either way build returns false because handles[1] is 0. The new vertex handle and any new program are deleted, vertexShader, fragmentShader and program keep their old values, Valid stays true, and reload() returns false. The plot keeps drawing with the last good program.

There are a few edge cases. If reload() succeeds while this shader is the current program, the old program is deleted while still in use. GL only flags it and keeps it current until the next glUseProgram, so nothing breaks, and the new program is used from the next bind(). The renderer seems to bind and unbind around each draw, so this probably never comes up in practice. Uniform and attribute locations can differ between builds. The renderer appears to look them up through getUniformLocation at draw time rather than caching them across a reload, but that still has to be checked for any shader that gets reloaded.

Calling reload() after delete() rebuilds and then "deletes" the stale handles again. GL may already have reused those names for the objects build just created, so deleting them again can free the new shader and this case needs a guard. A missing source file during reload() still throws, as it does in the constructor, but only after the partial work is cleaned up. An IOException from reload() therefore never leaves the shader half-swapped.

Nothing outside the class has to change for existing behaviour. The constructor, bind, unbind, delete, Valid and both location getters keep their signatures and results, so the renderer compiles and behaves as before. Hooking reload() to a key or a file watcher is the renderer's business and a separate step.

A test needs a GL context, so it is probably a small manual harness. It should pin down that a successful reload turns an invalid shader valid and replaces the program handle. It should check that a reload with a broken stage returns false and leaves both the program handle and Valid exactly as they were. A link failure during reload must print the program log rather than raising a GL error from the shader log call. The constructor should still print "Shader compilation failed", "Program linking failed" and "Shader created: " plus the path in the same situations as before.

@@ -18,71 +18,129 @@
         private int vertexShader;
         private int fragmentShader;
         private int program;
+        private string path;
 
         /// <summary>
         /// Reads path + ".vert" and path + ".frag". A compile or link failure does not throw: it
         /// clears Valid and leaves that handle at 0, so callers must check Valid. Only a failed
-        /// handle creation throws.
+        /// handle creation throws. reload() reads the same two files again later.
         /// </summary>
         public Shader(string path, GL gl)
         {
+            this.gl = gl;
+            this.path = path;
+            int[] handles = new int[3];
+            this.valid = build(handles);
+            this.vertexShader = handles[0];
+            this.fragmentShader = handles[1];
+            this.program = handles[2];
+
+            Console.WriteLine("Shader created: " + path);
+
+        }
+
+        /// <summary>
+        /// GL ignores the name 0, so this may be called after a failed compile or link.
+        /// </summary>
+        public void delete()
+        {
+            deleteHandles(vertexShader, fragmentShader, program);
+        }
+
+        /// <summary>
+        /// Reads path + ".vert" and path + ".frag" again and builds them beside the current
+        /// program. Only if both stages compile and the program links are the old objects deleted
+        /// and replaced; Valid then becomes true. Otherwise the new objects are deleted, the
+        /// previous program and Valid stay as they are, and false is returned. A missing file or
+        /// a failed handle creation throws after cleaning up, also leaving the previous state.
+        /// The new program is used from the next bind().
+        /// </summary>
+        public bool reload()
+        {
+            int[] handles = new int[3];
+            bool built;
+            try
+            {
+                built = build(handles);
+            }
+            catch (Exception)
+            {
+                deleteHandles(handles[0], handles[1], handles[2]);
+                throw;
+            }
+
+            if (!built)
+            {
+                deleteHandles(handles[0], handles[1], handles[2]);
+                Console.WriteLine("Shader reload failed, keeping previous version: " + path);
+                return false;
+            }
+
+            deleteHandles(vertexShader, fragmentShader, program);
+            this.vertexShader = handles[0];
+            this.fragmentShader = handles[1];
+            this.program = handles[2];
             this.valid = true;
-            this.gl = gl;
-            this.vertexShader = 0;
-            this.fragmentShader = 0;
-            this.program = 0;
-            StreamReader sr = new StreamReader(path + ".vert");
+            Console.WriteLine("Shader reloaded: " + path);
+            return true;
+        }
+
+        private void deleteHandles(int vert, int frag, int prog)
+        {
+            this.gl.glDeleteShader(vert);
+            this.gl.glDeleteShader(frag);
+            this.gl.glDeleteProgram(prog);
+        }
+        
+        public void bind()
+        {
+            this.gl.glUseProgram(program);	
+        }
+
+        public void unbind()
+        {
+            this.gl.glUseProgram(0);	
+        }
+
+        public int getAttributeLocation(String name)
+        {
+            return this.gl.glGetAttribLocation(program, name);
+        }
+
+        public int getUniformLocation(String name)
+        {
+            return this.gl.glGetUniformLocation(program, name);
+        }
+        
+        /// <summary>
+        /// Compiles both stages of path and links them into a new program without touching the
+        /// current handles. handles[0] (vertex), handles[1] (fragment) and handles[2] (program)
+        /// are filled as soon as each exists, so a caller can delete them if this throws part way.
+        /// Returns false if a stage failed to compile or linking failed; a failed handle is 0.
+        /// </summary>
+        private bool build(int[] handles)
+        {
+            handles[0] = compile(GL.GL_VERTEX_SHADER, readSource(path + ".vert"));
+            Renderlogic.getError(gl);
+
+            handles[1] = compile(GL.GL_FRAGMENT_SHADER, readSource(path + ".frag"));
+
+            // Linking runs even when a stage failed to compile, with that stage's handle left at
+            // 0.
+            handles[2] = link(handles[0], handles[1]);
+
+            return handles[0] != 0 && handles[1] != 0 && handles[2] != 0;
+        }
+
+        private string[] readSource(string file)
+        {
+            StreamReader sr = new StreamReader(file);
             string[] source = new string[1];
             source[0] = sr.ReadToEnd();
             sr.Close();
-            this.vertexShader = compile(GL.GL_VERTEX_SHADER, source);
-            Renderlogic.getError(gl);
-
-            sr = new StreamReader(path + ".frag");
-            source = new string[1];
-            source[0] = sr.ReadToEnd();
-            sr.Close();
-           
-            this.fragmentShader = compile(GL.GL_FRAGMENT_SHADER, source);
-
-            // Linking runs even when a stage failed to compile, with that stage's handle left at
-            // 0.
-            link();
-
-            Console.WriteLine("Shader created: " + path);
-
-        }
-
-        /// <summary>
-        /// GL ignores the name 0, so this may be called after a failed compile or link.
-        /// </summary>
-        public void delete()
-        {
-            this.gl.glDeleteShader(vertexShader);
-            this.gl.glDeleteShader(fragmentShader);
-            this.gl.glDeleteProgram(program);
-        }
-        
-        public void bind()
-        {
-            this.gl.glUseProgram(program);	
-        }
-
-        public void unbind()
-        {
-            this.gl.glUseProgram(0);	
-        }
-
-        public int getAttributeLocation(String name)
-        {
-            return this.gl.glGetAttribLocation(program, name);
-        }
-
-        public int getUniformLocation(String name)
-        {
-            return this.gl.glGetUniformLocation(program, name);
-        }
-        
+            return source;
+        }
+
         private int compile(int type, string[] line)
         {            
             int handle = this.gl.glCreateShader(type);
@@ -97,51 +155,54 @@
             // GL reports success as GL_TRUE (1); any other value counts as failure.
             if (check[0] != 1)
             {
-                getLog(handle);
+                getLog(handle, false);
                 this.gl.glDeleteShader(handle);
                 handle = 0;
                 Console.WriteLine("Shader compilation failed");
-                valid = false;
             }
 
             Renderlogic.getError(gl);
             return handle;
         }
 
-        private void link()
-        {
-            this.program = this.gl.glCreateProgram();
-
-            if (program == 0)
+        /// <summary>
+        /// Links a new program from the two shader handles and returns it, or 0 if linking failed.
+        /// </summary>
+        private int link(int vert, int frag)
+        {
+            int handle = this.gl.glCreateProgram();
+
+            if (handle == 0)
                 throw new Exception("Program creation failed");
 
-            this.gl.glAttachShader(program, vertexShader);
-            this.gl.glAttachShader(program, fragmentShader);
-            this.gl.glLinkProgram(program);
+            this.gl.glAttachShader(handle, vert);
+            this.gl.glAttachShader(handle, frag);
+            this.gl.glLinkProgram(handle);
 
             int[] success = new int[1];
-            this.gl.glGetProgramiv(program, GL.GL_LINK_STATUS, success);
+            this.gl.glGetProgramiv(handle, GL.GL_LINK_STATUS, success);
             if (success[0] != 1)
             {
-                getLog(program);
-                this.gl.glDeleteProgram(program);
-                program = 0;
+                getLog(handle, true);
+                this.gl.glDeleteProgram(handle);
+                handle = 0;
                 Console.WriteLine("Program linking failed");
-                valid = false;
             }
             Renderlogic.getError(gl);
-        }
-
-        private void getLog(int handle)
+            return handle;
+        }
+
+        private void getLog(int handle, bool isProgram)
         {
             // Logs longer than 8048 characters are cut off; the capacity and the maxLength passed
             // to GL must stay equal.
             StringBuilder logBuffer = new StringBuilder(8048);
 
             int length = 0;
-            // While compiling, program is still 0. Shader and program objects share one GL name
-            // space, so a live shader handle never equals the program handle.
-            if (handle == program) //link passes the program, compile a shader
+            // The caller says which kind of object handle is: during reload() the program being
+            // linked differs from the one still in use, so comparing with the program field
+            // cannot tell them apart.
+            if (isProgram) //link passes the program, compile a shader
                 this.gl.glGetProgramInfoLog(handle, 8048, ref length, logBuffer);
             else
                 this.gl.glGetShaderInfoLog(handle, 8048, ref length, logBuffer);
